Once someone starts changing a permission request in the form, there is no way back. This applies to an opened request after editing is switched on, and to a new request after filling it in. The only way to recover the stored or starting values is to leave the page and open it again. The form also cannot tell whether anything differs from what it was opened with.

The form should know when its values differ from the loaded ones. It should offer a way to put them back. Discarding on an opened request should return it to read-only.

The view model has two constructors. The parameterless one prepares a new request: it switches the fields on, sets PermissionDate to today and TimeFrom to the current hour and minute, copies that into TimeTo, and starts LoadData to fill the pickers. The one taking a requestID loads the lists and the stored request synchronously, then maps the stored type and reason IDs to picker indices with FindIndex. It fills the dates, times and remarks, and leaves IsEnabled false, so the request opens read-only. If anything throws there, it shows the alert and the fields keep their defaults.

Beyond that point the view model only remembers the current field values. Each editable property is a plain `set => SetProperty(...)`, so once PermissionTypeIndex, ReasonIDIndex, PermissionDate, TimeFrom, TimeTo or Remarks changes, the loaded value is gone. Nothing in the class can answer whether the form was touched, and nothing can restore what the server returned. The class summary says an opened request is read-only "until it is edited". After that, the user can only send or leave the page.

I want the form to remember its starting values, compare the live fields with them, and put them back on request. The starting point differs by constructor. For an opened request it is whatever the load produced, including the -1 indices when FindIndex misses. For a new request it is today's date, the current time in both time fields, no selection and no remarks. So I take the snapshot at the end of each constructor, after the values are set. In the opened constructor the snapshot goes after the try/catch, so a failed load still gets a consistent snapshot of the defaults it fell back to.

I keep the snapshot in a small private nested class holding the six values, stored in a single field. The other option is six loose fields beside the existing privates. That adds six fields to the twelve in the private section and makes "is there a snapshot yet" a separate flag. With one object, null means "not captured yet". During construction every setter runs before the snapshot exists, so the comparison has to report no changes in that state. A null check covers it.

Change detection needs to react to every field. I turn the six setters into block bodies that call SetProperty and then a single UpdateHasChanges. I do not rely on the return value of SetProperty. Its signature lives in the base class, and the file only uses it as a statement, so I keep using it that way. HasChanges is a public read-only property with a private setter that also goes through SetProperty, so bindings get notified the same way as for the other properties. A page can probably use it later to warn before leaving, but that belongs to the page.

The comparison needs care in two places. PermissionDate is compared by its Date part, because the constructors already store dates with .Date and the picker may hand back a value with a time. Remarks is compared with null treated as empty. An opened request whose stored remarks are null gets null here, and an entry bound to it will probably write back an empty string once the user types and clears it. Without that, the form would report a change that the user cannot see.

Discarding writes the stored values back through the public setters. This raises the property notifications the pickers and entries need. Each setter also recomputes HasChanges along the way. The intermediate results are harmless, and the last one is false because every field matches again.

The command only acts while IsEnabled is true. That covers two cases. An opened request that is still read-only has nothing to discard. SendRequest sets IsEnabled to false before awaiting Send and back to true afterwards, so during a send the guard keeps the fields from being rewritten under it. After restoring, an opened request (_requestID > 0) sets IsEnabled back to false, matching the read-only state it was opened in. A new request stays editable, because a new request is editable from the start. I do not make discard depend on HasChanges. Someone who switches editing on and then changes their mind without touching anything should still get back to read-only.

An example with an opened request stored as 09:00 to 11:00 with null remarks. Today, editing TimeFrom to 10:00 overwrites _TimeFrom and there is nothing to compare against. With the snapshot, HasChanges turns true as soon as TimeFrom becomes 10:00. Discarding sets TimeFrom back to 09:00, HasChanges goes false, and IsEnabled goes false. If the user instead types "late bus" into the remarks and deletes it again, the field ends as an empty string. The snapshot holds null, both compare as empty, and HasChanges stays false.

A new request created at 14:35 starts with TimeFrom and TimeTo both 14:35, indices -1 and the date today. The user picks the second type (index 1) and sets TimeTo to 15:30, so HasChanges is true. Discarding puts the index back to -1 and TimeTo back to 14:35 and keeps the fields enabled. Validate would again reject the form for the missing type, exactly as on a fresh page.

LoadData finishes after the new-request constructor returns. It only replaces the name lists through SetLists and never writes the indices, so the snapshot stays valid. One thing still has to be checked on the page: a picker may write its own SelectedIndex back when its ItemsSource arrives after the binding. If it writes something other than the snapshot value, HasChanges would turn true without user action. The page probably binds the list before the index, which avoids that, but it should be confirmed.

Nothing existing changes for callers. Both constructors keep their signatures, the page still gets its view model the same way, SendRequestCommand and validation behave as before, and the request sent to the server is built from the same values. The additions are HasChanges, the discard command for the page to bind, and the snapshot taken at the end of construction. The class summary gains a sentence saying that edits can be put back.

A test should pin down several things. A freshly opened request reports no changes. Changing any single field to a different value reports a change, and setting it back by hand clears it. Remarks going from null to empty is not a change. Discarding on an opened request restores every field and leaves IsEnabled false. Discarding on a new request restores the starting date, times and -1 indices and leaves IsEnabled true. Discarding while IsEnabled is false leaves the fields untouched.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Backs the permission request form: a new request loads the permission types and reasons,
     /// an opened one is loaded from the server and shown read-only until it is edited.
+    /// The values the form starts with are kept, so edits can be detected and put back.
     /// </summary>
     public class PermissionRequestViewModel : RequestFormViewModel
     {
@@ -38,10 +39,16 @@
 
         private int _workflowID;
 
+        private bool _HasChanges;
+
+        private FormValues _storedValues;
+
         #endregion
         #region Methodes
         public ICommand SendRequestCommand { get; private set; }
 
+        public ICommand DiscardChangesCommand { get; private set; }
+
         #endregion
         #region Properties
 
@@ -54,7 +61,11 @@
         public int PermissionTypeIndex
         {
             get => _PermissionTypeIndex;
-            set => SetProperty(ref _PermissionTypeIndex, value);
+            set
+            {
+                SetProperty(ref _PermissionTypeIndex, value);
+                UpdateHasChanges();
+            }
         }
 
         public List<string> ReasonTypeName
@@ -66,31 +77,60 @@
         public int ReasonIDIndex
         {
             get => _ReasonIDIndex;
-            set => SetProperty(ref _ReasonIDIndex, value);
+            set
+            {
+                SetProperty(ref _ReasonIDIndex, value);
+                UpdateHasChanges();
+            }
         }
 
         public DateTime PermissionDate
         {
             get => _PermissionDate;
-            set => SetProperty(ref _PermissionDate, value);
+            set
+            {
+                SetProperty(ref _PermissionDate, value);
+                UpdateHasChanges();
+            }
         }
 
         public TimeSpan TimeFrom
         {
             get => _TimeFrom;
-            set => SetProperty(ref _TimeFrom, value);
+            set
+            {
+                SetProperty(ref _TimeFrom, value);
+                UpdateHasChanges();
+            }
         }
 
         public TimeSpan TimeTo
         {
             get => _TimeTo;
-            set => SetProperty(ref _TimeTo, value);
+            set
+            {
+                SetProperty(ref _TimeTo, value);
+                UpdateHasChanges();
+            }
         }
 
         public string Remarks
         {
             get => _Remarks;
-            set => SetProperty(ref _Remarks, value);
+            set
+            {
+                SetProperty(ref _Remarks, value);
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the form holds values that differ from the ones it started with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _HasChanges;
+            private set => SetProperty(ref _HasChanges, value);
         }
 
         public DateTime MinimumDate { get; } = new DateTime(2000, 01, 01);
@@ -110,6 +150,7 @@
             TimeFrom = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
             TimeTo = TimeFrom;
             LoadData();
+            StoreValues();
         }
 
         /// <summary>
@@ -142,11 +183,13 @@
             {
                 Application.Current.MainPage.DisplayAlert("Input Error", AppResources.SomethingWentWrong, "OK");
             }
+            StoreValues();
         }
 
         private void Initialize()
         {
             SendRequestCommand = new Command(SendRequest);
+            DiscardChangesCommand = new Command(DiscardChanges);
         }
 
         /// <summary>
@@ -174,6 +217,67 @@
             {
                 SetLists(await _service.GetPermissionTypes(), await _service.GetPermissionReasons());
             });
+        }
+
+        /// <summary>
+        /// Remembers the values the form shows now as the ones it started with.
+        /// </summary>
+        private void StoreValues()
+        {
+            _storedValues = new FormValues
+            {
+                PermissionTypeIndex = PermissionTypeIndex,
+                ReasonIDIndex = ReasonIDIndex,
+                PermissionDate = PermissionDate,
+                TimeFrom = TimeFrom,
+                TimeTo = TimeTo,
+                Remarks = Remarks
+            };
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the fields with the stored values; before they are stored nothing counts as changed.
+        /// Empty and missing remarks are the same.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            var stored = _storedValues;
+            if (stored == null)
+            {
+                HasChanges = false;
+                return;
+            }
+            HasChanges = PermissionTypeIndex != stored.PermissionTypeIndex
+                || ReasonIDIndex != stored.ReasonIDIndex
+                || PermissionDate.Date != stored.PermissionDate.Date
+                || TimeFrom != stored.TimeFrom
+                || TimeTo != stored.TimeTo
+                || (Remarks ?? string.Empty) != (stored.Remarks ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts back the values the form started with. An opened request turns read-only again;
+        /// a new one stays editable. Nothing happens while the fields are disabled, as during sending.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var stored = _storedValues;
+            if (stored == null || !IsEnabled)
+            {
+                return;
+            }
+
+            PermissionTypeIndex = stored.PermissionTypeIndex;
+            ReasonIDIndex = stored.ReasonIDIndex;
+            PermissionDate = stored.PermissionDate;
+            TimeFrom = stored.TimeFrom;
+            TimeTo = stored.TimeTo;
+            Remarks = stored.Remarks;
+            if (_requestID > 0)
+            {
+                IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -227,5 +331,23 @@
             }, _requestID > 0);
             IsEnabled = true;
         }
+
+        /// <summary>
+        /// The values a form started with, kept so edits can be detected and discarded.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public int PermissionTypeIndex;
+
+            public int ReasonIDIndex;
+
+            public DateTime PermissionDate;
+
+            public TimeSpan TimeFrom;
+
+            public TimeSpan TimeTo;
+
+            public string Remarks;
+        }
     }
 }
